The pacing around a point in the serve-zone component is fixed in code. After a point it always waits one second before showing the scoreboard and three more before changing scene. The celebration animation always plays at 1.2 speed. Setup always waits one second before touching the player animations. Tuning any of this means editing the script, and scenes whose players spawn later cannot get a longer setup wait. These timings and the celebration speed should be adjustable per scene in the Inspector. Today's values should remain the defaults, so existing scenes behave exactly as before.

The component has three timing decisions and one animation setting that are hard-coded. Start waits `WaitForSeconds(1)` before it looks up the objects tagged Male00 and Male01. It then sets the `esultanza` speed on both to `1.2f`. The loadlevel coroutine sets the serve flags and waits `WaitForSeconds(1)`. It then enables the `Score` component on `scoreboard`, waits `WaitForSeconds(3)`, and picks the next scene. The comment above those waits spells this out as "the four seconds before the scene changes".

None of these numbers can be changed without editing the script. That matters for two reasons. The first is pacing. How long the scoreboard stays up and how fast the celebration plays are design choices someone will want to tune while playing, and the Inspector is the normal place for that. The second is robustness. The Start doc comment says the tagged objects must exist after the one-second wait or the lookups throw. A scene that spawns its players a little later has no way to get a longer wait.

I want four public float fields: `setupDelay`, `scoreboardDelay`, `sceneChangeDelay` and `celebrationSpeed`. Their initializers are 1, 1, 3 and 1.2f, which are exactly today's literals. When a component is created with AddComponent, or when a saved scene has no value for a newly added serialized field, Unity uses the initializer. Every existing scene therefore keeps its current behaviour. One caller builds the component with `Add<DentroS>(ins)`, so this also covers components that are added from code.

The class doc comment explains which fields Start overwrites and which must be set by hand. I'm adding a sentence saying the pacing fields are read only from the Inspector and are never looked up or overwritten. Otherwise a reader of that comment could wonder whether Start resets them. The Start doc comment names "the one-second wait", which is no longer fixed, so I'm rewording it in terms of `setupDelay`. The comment in loadlevel about "the four seconds" also becomes false in general. It should describe the sum of the two delays and note that the default is four seconds.

I considered one combined "point delay" instead of two fields. The two waits do different jobs, though. The first decides how long the court stays quiet before the scoreboard appears. The second decides how long the scoreboard is readable before the scene switches. A designer who wants a quicker scoreboard but the same reading time needs them separate. The code already separates them with the `Score` enable between the two yields, so two fields follow that shape directly.

For the celebration, only the speed becomes an option. The layer value 2 for `esultanza` and `fermo` sets priority between clips. It is a structural choice that the comment above it justifies, not a pacing knob, so it stays as it is. Both players receive the same `celebrationSpeed`, just as both receive 1.2f today. Giving each player its own speed would be more configuration than anyone has a use for here.

I'm not touching the three-second wait in ShowInterstitial. Its comment explains that the wait does not delay the load, because only the part before the first yield runs before `Application.LoadLevel`. It has nothing to do with match pacing. The one-second wait in secondserve stays too. That coroutine only waits and does nothing afterwards, and making it configurable would create an option that has no visible effect.

Invalid values need a decision. `WaitForSeconds` with a negative argument simply returns on the next frame. A negative animation speed plays the celebration backwards, and zero freezes it. I'm adding an `OnValidate` that clamps the three delays to at least 0 and the speed to at least 0.1. A zero delay is a legitimate choice: "show the scoreboard immediately". A near-zero speed is not useful, but it is still a visible forward animation. `OnValidate` runs only in the editor. If code sets a field at runtime to a negative value, the worst case is a skipped wait or a reversed clip, never an exception, so I don't think the use sites need extra clamping.

Take the default case after a point. loadlevel sets `Servizio.prima` and `Servizio0.prima` and then waits `scoreboardDelay` = 1 second. It enables the scoreboard, waits `sceneChangeDelay` = 3 seconds, and loads the next scene at 4 seconds, which is identical to the present `1` and `3`. Start waits `setupDelay` = 1 second and sets `esultanza` to 1.2, as now. Now take a scene configured with `scoreboardDelay` = 0.5 and `sceneChangeDelay` = 1.5. The present code would still show the scoreboard at 1 second and switch at 4. The new code shows it at 0.5 seconds and switches at 2. The serve flags are still set before either wait, which is what the adjusted comment promises.

Consider a designer who types -2 into `sceneChangeDelay`. `OnValidate` turns it into 0, so the scene changes on the frame after the scoreboard is enabled. That is probably too quick to read, but it is what the designer asked for and it is well defined. A `celebrationSpeed` of 0 becomes 0.1.

Nothing else in the file depends on these numbers. The static `rimbalzo` and `entrata` that several other scripts reset are untouched, as are the `stop` method and all scene-selection branches. No name that other code uses changes; the new fields only add to the public surface.

A test should build the component with AddComponent and assert the four defaults: 1, 1, 3 and 1.2. It should then run loadlevel in a scene with short delays and check that the `Score` component is enabled after `scoreboardDelay` and not before. Another case should call `OnValidate` after assigning negative values and check the clamped results: 0 for the delays and 0.1 for the speed. Finally, after Start completes, both Male objects should report `esultanza` speed equal to `celebrationSpeed`.

@@ -5,6 +5,10 @@
 /// Fields found in Start (player0, player1, fault, scndserve, outs) overwrite any Inspector value.
 /// scoreboard, in0, in1 and ins are never looked up, so they must be assigned in the Inspector
 /// before stop or loadlevel runs.
+/// The pacing fields (setupDelay, scoreboardDelay, sceneChangeDelay, celebrationSpeed) are read
+/// only from the Inspector and are never looked up or overwritten. Their defaults give a
+/// one-second setup wait, one second before the scoreboard, three more before the scene change
+/// and a celebration speed of 1.2.
 /// </summary>
 [System.Serializable]
 public class DentroS : MonoBehaviour {
@@ -21,6 +25,22 @@
 	public GameObject[] outs;
 	public GameObject scndserve;
 	public bool ballstop;
+	/// <summary>
+	/// Seconds Start waits before it configures the Male00/Male01 animations.
+	/// </summary>
+	public float setupDelay = 1f;
+	/// <summary>
+	/// Seconds loadlevel waits before it enables the scoreboard.
+	/// </summary>
+	public float scoreboardDelay = 1f;
+	/// <summary>
+	/// Seconds loadlevel waits after enabling the scoreboard before it changes the scene.
+	/// </summary>
+	public float sceneChangeDelay = 3f;
+	/// <summary>
+	/// Playback speed of the esultanza animation on both players.
+	/// </summary>
+	public float celebrationSpeed = 1.2f;
 	[System.NonSerialized]
 	public static int rimbalzo;
 	[System.NonSerialized]
@@ -28,8 +48,8 @@
 
 
 	/// <summary>
-	/// The tagged Male00/Male01 objects must exist after the one-second wait, or the lookups below
-	/// throw.
+	/// The tagged Male00/Male01 objects must exist once setupDelay seconds have passed, or the
+	/// lookups below throw.
 	/// </summary>
 	IEnumerator Start() {
 
@@ -40,15 +60,15 @@
 		outs = GameObject.FindGameObjectsWithTag("Out");
 		ballstop = false;
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(setupDelay);
 
 		// Layer 2 gives these clips priority over clips on lower layers when they play together.
 		GameObject.FindWithTag("Male00").animation["esultanza"].layer = 2;
 		GameObject.FindWithTag("Male01").animation["esultanza"].layer = 2;
 		GameObject.FindWithTag("Male00").animation["fermo"].layer = 2;
 		GameObject.FindWithTag("Male01").animation["fermo"].layer = 2;
-		GameObject.FindWithTag("Male00").animation["esultanza"].speed = 1.2f;
-		GameObject.FindWithTag("Male01").animation["esultanza"].speed = 1.2f;
+		GameObject.FindWithTag("Male00").animation["esultanza"].speed = celebrationSpeed;
+		GameObject.FindWithTag("Male01").animation["esultanza"].speed = celebrationSpeed;
 
 	}
 	
@@ -57,6 +77,18 @@
 	/// Intentionally empty, so every DLog call in this class produces no output.
 	/// </summary>
 	void DLog(string str) {}
+
+
+	/// <summary>
+	/// Keeps the pacing options usable when they are edited in the Inspector. A negative wait would
+	/// be skipped silently, and a zero or negative speed would freeze or reverse the celebration.
+	/// </summary>
+	void OnValidate() {
+		setupDelay = Mathf.Max(0f, setupDelay);
+		scoreboardDelay = Mathf.Max(0f, scoreboardDelay);
+		sceneChangeDelay = Mathf.Max(0f, sceneChangeDelay);
+		celebrationSpeed = Mathf.Max(0.1f, celebrationSpeed);
+	}
 
 
 	void OnTriggerEnter(Collider other) {
@@ -132,15 +164,15 @@
 	
 	IEnumerator loadlevel(){
 
-		// Set before the waits so the serve state is in place during the four seconds before the
-		// scene changes.
+		// Set before the waits so the serve state is in place during the scoreboardDelay plus
+		// sceneChangeDelay seconds (four by default) before the scene changes.
 		Servizio.prima = true;
 		Servizio0.prima = true;
 
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(scoreboardDelay);
 		((Score)scoreboard.GetComponent(typeof(Score))).enabled = true;
 
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(sceneChangeDelay);
 
 		// The four blocks test disjoint onservice/tiebreak combinations, so exactly one of them
 		// runs. Within a block each scene name matches only one branch, so one load is requested.
